An occurrence of a datum-target-line point can only be evaluated at the point itself. Calling Clone with another parameter always returns null, even when the occurrence has a valid curve evaluation, so nobody can move along the line in the occurrence's coordinates. Clone should return a real evaluation on the occurrence's curve, and null only when no trimmed curve exists. Callers also need evenly spaced positions, tangents and full evaluations from this point to a chosen parameter, both ends included, in occurrence space. What the point reports about itself today must not change.

Clone(double newParam) is a stub: its whole body is return null. It has the signature of a working operation, and ICurveEvaluation as its return type suggests that a caller should receive a curve evaluation at newParam. Instead the caller gets null for every parameter, including the one where the point already sits. Code that uses the result directly fails with a NullReferenceException somewhere away from the cause, and code that checks for null silently concludes that the line cannot be evaluated.

The information needed for a proper answer is already there. The Evaluation getter asks the parent for its trimmed curve and, when there is one, clones Master's evaluation onto it. That object belongs to the occurrence's curve, so asking it for an evaluation at another parameter gives exactly what Clone promises. The only legitimate reason left to return null is the one Evaluation itself has, namely that the parent has no trimmed curve.

So Clone reads Evaluation once, returns null if that is null, and otherwise calls Clone(newParam) on it through ICurveEvaluation. I am relying on ICurveEvaluation declaring Clone(double), which is very probably why this class has the method at all. The result is a plain curve evaluation and not another occurrence, which matches the declared return type.

A tempting shortcut is to forward Clone to Master. That would be wrong here, because Master's evaluation lies in master space. A caller would read a position without the instance transform applied, and nothing in the result would reveal it. Returning null is better than returning a plausible point in the wrong coordinate space, so the case without a trimmed curve keeps null and does not fall back to Master.

Clone alone still leaves each caller to write the same loop for spaced points, with its own choice about the end value and rounding. I want the class to offer that directly, because it knows which transform applies. GetPointsTo, GetTangentsTo and GetEvaluationsTo each take an end parameter and an interval count. They start at the point's own parameter and include both ends, so a count of n gives n + 1 results.

The header comment describes two routes: positional values come from Master and are mapped with TransformFromMaster, while curve values come from the evaluation cloned onto the parent's trimmed curve. I keep that split. GetPointsTo and GetTangentsTo sample Master's evaluation and map each result, whereas GetEvaluationsTo samples the occurrence's own Evaluation. As a result, positions do not depend on the occurrence's parent returning a trimmed curve, just as Point and Tangent do not today.

To keep one definition of that mapping, Point and Tangent go through two small helpers, MapPoint and MapTangent, which the sampled values use as well. The expression is the same as before: TransformFromMaster multiplied by the Point or Tangent of an ICurveEvaluation. For the point itself that evaluation is still Master, so both properties return what they return now. Evaluation reads Master's evaluation through a private MasterEvaluation property, which holds the same cast and the same member access, and only when the trimmed curve is found.

Take a point at parameter 2 on a master line whose position at parameter t is (t,0,0), with an instance that translates by (10,0,0). Point is (12,0,0) both now and afterwards. Clone(6) returns null under the present body. With the new body it returns an evaluation on the occurrence's curve at parameter 6, whose position should be (16,0,0), provided that the parent's trimmed curve is in occurrence space, as Evaluation already assumes.

For the same point, GetPointsTo(6, 4) computes a step of 1 and evaluates Master at 2, 3, 4, 5 and 6. After mapping, the caller gets (12,0,0), (13,0,0), (14,0,0), (15,0,0) and (16,0,0). Going backwards needs no special code: GetPointsTo(0, 4) has a step of -0.5 and visits 2, 1.5, 1, 0.5 and 0. If the end parameter equals the start, the step is 0 and the list repeats the same location, which is harmless and keeps the result count predictable.

Each inner parameter is computed as the start plus i times the step, not by repeated addition, so rounding errors do not build up over many intervals. The last sample uses endParam itself, because the computed sum may differ from it in the final digits. A caller who asks for the end of a segment should land on that end and not slightly past it. The spacing is even in parameter, which equals even distance only if the curve is parameterised by length, and the comment on GetPointsTo says that the spacing is by parameter.

An interval count below 1 has no sensible meaning. Zero would lead to a division by zero in the step, and a negative count would produce just the end sample. Sample therefore throws ArgumentOutOfRangeException before it looks at anything else, so a bad count is reported even when there is no curve. When the evaluation it should start from is null, it returns an empty list. That differs from Clone, but an empty list is easier to iterate over, and a single evaluation has no comparable empty form.

I do not clamp parameters to the trimmed range. A point and its evaluation can probably lie outside the trim, and silently moving a requested parameter would make Clone return something other than what was asked for. Whether the underlying curve evaluates beyond its trim is a matter for that curve. It still has to be checked that the evaluation objects implement Clone(double) properly, since a stub there would put nulls into the samples.

Code that creates these occurrences passes a transform instance and the point to the constructor, and that stays as it is. The change a caller would notice is that Clone now returns an object where it used to return null, so any code that treated null as the normal answer takes a different path. The three sampling methods are additions on the class, not on its interfaces, because extending an interface would force changes on every other implementer.

Tests should use an instance with a translation and a rotation, so that both the position and the tangent reveal a missing transform. They should check that Clone at another parameter reports that parameter and the transformed position, and that it returns null when the parent has no trimmed curve. For GetPointsTo they should pin n + 1 results, a first position equal to Point within tolerance, a last one matching the end parameter, and a decreasing range. A comparison of GetPointsTo with the positions from GetEvaluationsTo would confirm that the two routes agree, and a count of 0 should throw.

@@ -3,10 +3,14 @@
  * be queried in the occurrence's own coordinates. Positional values call Master and then map the
  * result with TransformFromMaster, and ProjectPoint and ContainsPoint first map their input back
  * with TransformToMaster. Curve values such as Param, derivatives and curvature come from Master's
- * evaluation, cloned onto the parent's trimmed curve. Geometry queries treat the occurrence as a
+ * evaluation, cloned onto the parent's trimmed curve, and Clone and GetEvaluationsTo evaluate that
+ * curve at other parameters. GetPointsTo and GetTangentsTo sample Master's evaluation instead and
+ * map each result with TransformFromMaster. Geometry queries treat the occurrence as a
  * single point. The explicit interface members send every moniker request and every
  * Original/Master view to the typed members, using either Context or the caller's source context.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using OblaLio.Geometry;
@@ -126,7 +130,7 @@
 
                 if (((ISegment)Parent).TryGetTrimmedCurve(out trimmedCurve))
                 {
-                    return ((ISegmentPoint)Master).Evaluation.Clone(trimmedCurve);
+                    return MasterEvaluation.Clone(trimmedCurve);
                 }
 
                 return null;
@@ -145,14 +149,14 @@
         /// </summary>
         public Point3D Point
         {
-            get { return TransformFromMaster * ((ICurveEvaluation)Master).Point; }
+            get { return MapPoint((ICurveEvaluation)Master); }
         }
 
         public Direction Tangent
         {
             // Uses the same matrix as Point, so the position and the tangent stay in one
             // coordinate space.
-            get { return TransformFromMaster * ((ICurveEvaluation)Master).Tangent; }
+            get { return MapTangent((ICurveEvaluation)Master); }
         }
 
         public double Param
@@ -176,9 +180,21 @@
         }
 
 
+        /// <summary>
+        /// Evaluates this occurrence's curve at newParam. The result is a plain curve evaluation,
+        /// not another occurrence. Like Evaluation, it is null when the parent has no trimmed
+        /// curve; Master is not used as a fallback because its evaluation is in master space.
+        /// </summary>
         public ICurveEvaluation Clone(double newParam)
         {
-            return null;
+            ICurveEvaluation evaluation = (ICurveEvaluation)Evaluation;
+
+            if (evaluation == null)
+            {
+                return null;
+            }
+
+            return evaluation.Clone(newParam);
         }
         #endregion
 
@@ -316,6 +332,81 @@
         public Box GetBoundingBox(Matrix trans)
         {
             return new Box(trans * Point);
+        }
+        #endregion
+
+
+        #region Sampling along the line
+        /// <summary>
+        /// Master's own evaluation, so its positions and tangents are in master space.
+        /// </summary>
+        private ITrimmedCurveEvaluation MasterEvaluation
+        {
+            get { return ((ISegmentPoint)Master).Evaluation; }
+        }
+
+        private Point3D MapPoint(ICurveEvaluation masterEvaluation)
+        {
+            return TransformFromMaster * masterEvaluation.Point;
+        }
+
+        private Direction MapTangent(ICurveEvaluation masterEvaluation)
+        {
+            return TransformFromMaster * masterEvaluation.Tangent;
+        }
+
+        /// <summary>
+        /// Positions in occurrence space from this point to endParam, evenly spaced by parameter.
+        /// Both ends are included, so there are intervalCount + 1 of them. The list is empty when
+        /// Master has no evaluation.
+        /// </summary>
+        public IList<Point3D> GetPointsTo(double endParam, int intervalCount)
+        {
+            return Sample(MasterEvaluation, endParam, intervalCount).Select(sample => MapPoint(sample)).ToList();
+        }
+
+        /// <summary>
+        /// Tangents in occurrence space at the same parameters as GetPointsTo.
+        /// </summary>
+        public IList<Direction> GetTangentsTo(double endParam, int intervalCount)
+        {
+            return Sample(MasterEvaluation, endParam, intervalCount).Select(sample => MapTangent(sample)).ToList();
+        }
+
+        /// <summary>
+        /// Evaluations of this occurrence's own curve at the same spacing as GetPointsTo. The list
+        /// is empty when the parent has no trimmed curve.
+        /// </summary>
+        public IList<ICurveEvaluation> GetEvaluationsTo(double endParam, int intervalCount)
+        {
+            return Sample(Evaluation, endParam, intervalCount);
+        }
+
+        private static IList<ICurveEvaluation> Sample(ITrimmedCurveEvaluation start, double endParam, int intervalCount)
+        {
+            if (intervalCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervalCount");
+            }
+
+            var samples = new List<ICurveEvaluation>();
+
+            if (start == null)
+            {
+                return samples;
+            }
+
+            double startParam = start.Param;
+            double step = (endParam - startParam) / intervalCount;
+
+            for (int i = 0; i < intervalCount; i++)
+            {
+                samples.Add(((ICurveEvaluation)start).Clone(startParam + i * step));
+            }
+
+            // The last sample uses endParam itself, so rounding in step cannot move the end.
+            samples.Add(((ICurveEvaluation)start).Clone(endParam));
+            return samples;
         }
         #endregion
 
